Control point numbering leaves out any face whose surface is periodic in both U and V, such as a smooth ring-shaped shell. Faces that are periodic in one direction, or in none, get their points, but this kind gets none and takes no IDs from the shared counter, so the element cannot be analysed. Such a face should be numbered like the others: V-major order, U running fastest, and no ID for points that only repeat the start of the grid. IDs, order and stored data for all other faces must stay as they are.

`getCPlistOfElement` hands out control point IDs from a counter that the caller carries from element to element through `ref`. For each face it looks at whether the surface is periodic in direction 0 and direction 1 and picks a loop accordingly. The outer condition is true if either direction is periodic, and the branches inside it then separate the cases. The first of them asks for periodic in U and not periodic in V. The comment above the condition says outright what is left over: a surface periodic in both directions matches neither inner branch.

The consequence is a hole in the numbering that makes the whole call fail when the face holds no points yet. The outer condition sends a doubly periodic face away from the plain loop, and then nothing inside picks it up. No `CP` is built, nothing is put into `FaceElement.CPs`, and `CPid` does not move. If the dictionary has never been created for that face, it is still null when the loops are done. Whatever reads the points afterwards, in this method or later, then has nothing to work with, and an analysis of the element very probably cannot go on.

The cause is not a hard geometric problem. A periodic NURBS direction of order p ends with p - 1 points that repeat the first p - 1, so the independent points in that direction number the point count minus the order plus one. That rule holds for each direction separately. A surface periodic in both is simply the case where it applies twice, so the missing case needs the repeats cut off along U and also along V.

I take a concrete face to check this: 11 by 8 control points, degree 3 in both directions, so order 4, periodic both ways, with the counter arriving at 10. Under the present lines the outer condition is true, neither inner branch runs, the face receives nothing and the counter leaves at 10. The count check after the loops then throws, since the face holds no points, so the next face is not numbered at all.

With the new branch, `striderU` is 11 - 4 + 1 = 8 and `striderV` is 8 - 4 + 1 = 5, so 40 points are recorded. Point (0,0) gets 10, (7,0) gets 17, (0,1) gets 18 and the last independent point (7,4) gets 49. The counter leaves at 50. The points with U index 8 to 10 or V index 5 to 7 are repeats and take no ID, which is the treatment a single periodic direction is meant to have.

The branch belongs as a final `else` inside the periodic block. At that spot the outer condition has already established that at least one direction is periodic, and the two earlier branches have taken the cases where exactly one is. What remains is exactly both, so a further condition would only restate it. I bound the two loops directly by `striderU` and `striderV`. A break on an integer division would give the same set of points, but the plain bound is easier to read when both directions are limited.

Writing that branch in the current manner would mean another copy of the code that builds and stores a point. That code already stands three times: fetch the control point, build the position array, create the `CP`, create the dictionary if it is null, add the entry if the ID is new, move the counter on. The copies differ only in layout and comments. A fourth one would make it easy for the cases to drift apart, so I move the recording step into one private method, `addCPToFace`, and let all four loops call it.

I also consider folding everything into a single pair of loops with a computed limit for each direction. It would be shorter, but it replaces the loop headers and the break conditions of the cases that work today at the same moment as it adds the new one. Keeping each case's own walk and sharing only what happens at a point means the order of visits for the existing cases is untouched, and only the new branch needs fresh thought about which points it covers.

`addCPToFace` has to preserve several small behaviours. The `CP` carries this element's `ID`, not that of the face, and because the method is an instance method called on the same element, `ID` still means the same thing. The position array keeps U first and V second. The location and weight come from the control point unaltered. The counter is passed by `ref`, so the increment reaches the caller's variable just as the inline `CPid++` does.

The duplicate rule matters too. If an ID is already in the face's dictionary, the present code keeps the first entry and still increments, so that numbering stays in step on a repeated call. The shared method does this in the same order: it checks the key, adds only when the key is absent, then increments unconditionally. A doubly periodic face inherits that rule, so numbering it twice from the same start leaves its entries alone and ends on the same counter value both times.

For a face that is not periodic the result is unchanged. A 3 by 2 patch starting at 10 gives (0,0)=10, (1,0)=11, (2,0)=12, (0,1)=13, (1,1)=14 and (2,1)=15, with the counter leaving at 16. The two loops around the recording step are the same, and the step does the same work in the same order, so the example in the method's summary stays correct. I add a sentence to that summary about repeats in a periodic direction, with the 11 by 8 case as its example.

On the bounds, the strider values cannot fall below one, because a valid NURBS surface has at least as many points as its order in each direction. Every doubly periodic face therefore records at least one point. The two orders may differ: with 11 points of order 4 in U and 8 points of order 3 in V, the limits are 8 and 6, which makes 48 IDs. Each direction uses its own count and order, so nothing assumes a symmetric patch.

One effect outside the face itself deserves mention. Since the counter now advances over a doubly periodic face, every face and element numbered after it starts above the IDs of that face. That is the point of a shared counter, and it only happens in models that contain such a face. Several components go through `FaceElementList` face by face, and code that looks points up by grid position probably already has to allow for the repeats being absent on singly periodic faces. It still has to be checked that it allows for this in both directions at once.

A test should pin the new case with the 11 by 8 surface: 40 entries, first ID 10, last ID 49 at position (7,4), counter at 50, and no entry whose position has U above 7 or V above 4. Next to it I would want a surface periodic only in U, one periodic only in V and one that is not periodic, each with its IDs and positions fixed to today's values, since all three now go through the shared recording step. A second call from the same starting value should leave the number of entries unchanged.

@@ -200,7 +200,9 @@
         /// Numbers control points across all faces from the shared counter CPid, which the caller
         /// keeps through ref between elements. Points go in rows of V with U running fastest. For
         /// example, a 3×2 patch starting at 10 gets (0,0)=10, (1,0)=11, (2,0)=12, (0,1)=13 and so
-        /// on up to 15.
+        /// on up to 15. In a periodic direction the points at the end of the grid that repeat its
+        /// start take no ID. For example, an 11×8 patch of degree 3 that is periodic in both
+        /// directions gets 8×5 = 40 IDs.
         /// </summary>
         public override void getCPlistOfElement(ref int CPid) {
             foreach (StructuralElement2DFace FaceElement in FaceElementList) {
@@ -219,8 +221,9 @@
                 int num_Cps_Ui = checked(num_Cps_U - 1);
                 int num_Cps_Vi = checked(num_Cps_V - 1);
 
-                // A surface periodic in both directions matches neither inner branch, so its face
-                // gets no points from this method.
+                // A periodic direction repeats its first points at the end of the grid. The inner
+                // branches cover periodic in U only, in V only and in both directions, and each
+                // of them leaves the repeats out.
                 if (element_sfc.IsPeriodic(0) || element_sfc.IsPeriodic(1)) {
                     if (element_sfc.IsPeriodic(0) && !element_sfc.IsPeriodic(1)) {
 
@@ -238,26 +241,7 @@
                                     break;
                                 }
 
-                                ControlPoint item = element_sfc.Points.GetControlPoint(j, i);
-                                int[] position = new int[2]
-                                {
-                                        j,
-                                        i
-                                };
-                                // Each CP records this element's ID, not the face's ID, together
-                                // with its (U,V) index.
-                                CP cp = new CP(CPid, ID, item.Location, position, item.Weight);
-
-                                if (FaceElement.CPs == null) {
-                                    FaceElement.CPs = new Dictionary<int, CP>();
-                                }
-                                // An ID that is already present keeps its first CP, but the
-                                // counter still moves on so that numbering stays in step.
-                                if (!FaceElement.CPs.ContainsKey(CPid)) {
-                                    FaceElement.CPs.Add(CPid, cp);
-                                }
-
-                                CPid++;
+                                addCPToFace(FaceElement, element_sfc, j, i, ref CPid);
                             }
 
                         }
@@ -272,21 +256,21 @@
                             }
 
                             for (int j = 0; j <= num_Cps_U - 1; j++) {
-                                ControlPoint item = element_sfc.Points.GetControlPoint(j, i);
-                                int[] position = new int[2] {
-                                            j,
-                                            i
-                                    };
-                                CP cp = new CP(CPid, ID, item.Location, position, item.Weight);
-
-                                if (FaceElement.CPs == null) {
-                                    FaceElement.CPs = new Dictionary<int, CP>();
-                                }
-                                if (!FaceElement.CPs.ContainsKey(CPid)) {
-                                    FaceElement.CPs.Add(CPid, cp);
-                                }
-
-                                CPid++;
+                                addCPToFace(FaceElement, element_sfc, j, i, ref CPid);
+                            }
+                        }
+                    }
+                    else {
+                        // Periodic in both directions: only the independent points are numbered,
+                        // so the repeats are cut off along U and along V.
+                        int striderU = element_sfc.Points.CountU - element_sfc.OrderU + 1;
+                        int striderV = element_sfc.Points.CountV - element_sfc.OrderV + 1;
+
+                        // Selects the V-direction
+                        for (int i = 0; i < striderV; i++) {
+                            // Selects the U-direction
+                            for (int j = 0; j < striderU; j++) {
+                                addCPToFace(FaceElement, element_sfc, j, i, ref CPid);
                             }
                         }
                     }
@@ -295,20 +279,7 @@
                     for (int i = 0; i <= num_Cps_Vi; i++) {
                         //Selects the U-direction
                         for (int j = 0; j <= num_Cps_Ui; j++) {
-                            ControlPoint item = element_sfc.Points.GetControlPoint(j, i);
-                            int[] position = new int[2] {
-                                            j,
-                                            i
-                                    };
-                            CP cp = new CP(CPid, ID, item.Location, position, item.Weight);
-
-                            if (FaceElement.CPs == null) {
-                                FaceElement.CPs = new Dictionary<int, CP>();
-                            }
-                            if (!FaceElement.CPs.ContainsKey(CPid)) {
-                                FaceElement.CPs.Add(CPid, cp);
-                            }
-                            CPid++;
+                            addCPToFace(FaceElement, element_sfc, j, i, ref CPid);
                         }
 
                     }
@@ -321,6 +292,31 @@
             }
             
         }
+        /// <summary>
+        /// Records the control point at grid index (u, v) of element_sfc in the face's CPs under
+        /// the ID CPid, then moves the counter on by one.
+        /// </summary>
+        private void addCPToFace(StructuralElement2DFace FaceElement, NurbsSurface element_sfc, int u, int v, ref int CPid) {
+            ControlPoint item = element_sfc.Points.GetControlPoint(u, v);
+            int[] position = new int[2] {
+                u,
+                v
+            };
+            // Each CP records this element's ID, not the face's ID, together with its (U,V) index.
+            CP cp = new CP(CPid, ID, item.Location, position, item.Weight);
+
+            if (FaceElement.CPs == null) {
+                FaceElement.CPs = new Dictionary<int, CP>();
+            }
+            // An ID that is already present keeps its first CP, but the counter still moves on so
+            // that numbering stays in step.
+            if (!FaceElement.CPs.ContainsKey(CPid)) {
+                FaceElement.CPs.Add(CPid, cp);
+            }
+
+            CPid++;
+        }
+
         /// <summary>
         /// Uses IDs handed out in advance instead of a counter. The list is looked up by the face's
         /// ID plus face_shift and read in the same V-major order. For example, face 3 with shift
